Clients cannot find out in advance whether a flex action read or post would be allowed. The only way today is to send the real request and see whether it is refused. Add a way to ask only the access question for gets and for posts, so front ends can hide or disable actions the user may not run.

Every endpoint in this controller follows the same pattern. It builds credentials with GetConnectionCredentials, asks the service for access, and returns Forbid() when the answer is false. Reads, search and drill use HasAccessToGetFlexAction. Posting uses HasAccessToPostFlexAction. The answer to the access question is never exposed on its own; it only decides whether the real request runs. A caller that wants to enable or disable a post button therefore has to send the post itself. A client that wants to know whether a read is allowed has to run the whole read.

I want two small endpoints that run the same service checks with the same model types and return the boolean. An alternative is a query flag on the existing routes that skips the request. That would change the contract of routes callers already use and mix two result types in one action. Separate routes next to the existing ones, "{server}/{cluster}/flex-action/get/access" and "{server}/{cluster}/flex-action/post/access", keep the current routes exactly as they are. They do not clash with "flex-action/get" and "flex-action/post", because they have an extra segment. They stay HttpPost with [FromBody] models, because the checks need the full GetFlexAction or PostFlexAction body. They keep PreventNullOrEmptyArguments for server and cluster, like their siblings.

These endpoints must not answer 403 when access is denied, because "no" is the information the caller asked for. They return Ok with the boolean. That makes the class summary, which says each action returns 403 when access is denied, incomplete. I will extend it to say the access endpoints only report the outcome of the same checks. Search and drill reuse the get check, so one get-access endpoint covers them too. No separate endpoint is needed.

For example, take a user whose HasAccessToPostFlexAction is false. Today, posting to flex-action/post gives 403 and the only way to learn that is to try the post. With the change, posting the same body to flex-action/post/access gives 200 with false, and the post itself is never run. A user with read access gets 200 with true from flex-action/get/access. Tests should pin down both outcomes for each endpoint. They should also check that GetFlexAction and PostFlexAction on the service are never called from the access routes.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Flex action endpoints. Each action asks the service for access first and returns 403 without
-/// running the request when access is denied.
+/// running the request when access is denied. The access endpoints only report the outcome of the
+/// same checks, so clients can find out beforehand whether a request would be allowed.
 /// </summary>
 public class FlexActionController(IResponseService responseService, IFlexActionService flexActionService)
     : RENLARELController(responseService)
@@ -57,6 +58,26 @@
 
     [HttpPost]
     [PreventNullOrEmptyArguments("server", "cluster")]
+    [Route("{server}/{cluster}/flex-action/get/access")]
+    public async Task<ActionResult<bool>> HasAccessToGetFlexAction(string server, string cluster, [FromBody] GetFlexAction model)
+    {
+        var credentials = GetConnectionCredentials(server, cluster);
+        var hasAccess = await _flexActionService.HasAccessToGetFlexAction(credentials, model);
+        return Ok(hasAccess);
+    }
+
+    [HttpPost]
+    [PreventNullOrEmptyArguments("server", "cluster")]
+    [Route("{server}/{cluster}/flex-action/post/access")]
+    public async Task<ActionResult<bool>> HasAccessToPostFlexAction(string server, string cluster, [FromBody] PostFlexAction model)
+    {
+        var credentials = GetConnectionCredentials(server, cluster);
+        var hasAccess = await _flexActionService.HasAccessToPostFlexAction(credentials, model);
+        return Ok(hasAccess);
+    }
+
+    [HttpPost]
+    [PreventNullOrEmptyArguments("server", "cluster")]
     [Route("{server}/{cluster}/flex-search")]
     public async Task<ActionResult<RenlarelHttpResponse<System.Collections.Generic.IReadOnlyCollection<IDictionary<string, object>>>>> FlexSearch(string server, string cluster, [FromBody] GetFlexAction model)
     {
